When a view model's finish leads a listener to give the window its next model, the window finishes that new model with the old one's arguments, or closes on it. The window should stay open on its new model, and ordinary finishes should still close it.

The comment above the detach step promises that a replaced model can no longer close this window. That holds for finishes raised later, but not for one already being raised: a .NET event walks the handler list it started with, so removing CloseWindow midway does not stop the pending call. CloseWindow never looks at its sender and works on whatever _viewModel holds at that moment. A second route runs through ForceFinish. The existing comment allows that it may raise ViewModelFinished again, and a listener reached that way can attach a new model just before Close runs.

Take model A attached and a listener that subscribed to A before the window did, and that attaches model B when A finishes. Today CloseWindow then runs with sender A and _viewModel B: it detaches B, calls ForceFinish on B with A's arguments and closes. With the change, A is a VM but not the current one, so the method returns and B stays attached. If the listener attaches B during A's ForceFinish instead, today Close still runs; afterwards the remembered model A differs from B and the window stays open. With no replacement, both comparisons find A and the window closes as now.

I compare references because the question is which instance is attached, not whether two models look equal. I turn a finish away only when the sender is itself a VM, since a model could pass null or some other object as sender, and such a finish should keep closing the window. The _initializing flag is no help here: it is already cleared once the listener's attach call returns. The comment at the detach step also needs correcting, because detaching alone does not cover a finish in progress. Warnings and questions already being raised are left alone.

Tests should pin both orders of replacement, checking that B is not finished and the window remains open, plus the plain finish and a finish with a null sender, which must still close. Many dialogs derive from this class, so it still has to be checked that none assigns _viewModel directly and relies on the earlier model's finish to close the window. A model that forwards a child's finish with a child of the same VM type as sender would also be ignored now; that is probably rare, but worth the same check.

@@ -53,8 +53,9 @@
 			_initializing = true;
 			try
 			{
-				// The old model is unsubscribed first, so after being replaced it can no longer
-				// close or prompt this window; on the first call it is null and is skipped.
+				// The old model is unsubscribed first, so nothing it raises from now on can close
+				// or prompt this window; a finish already being raised is turned away in
+				// CloseWindow. On the first call the old model is null and is skipped.
 				DisconnectEventHanders(_viewModel);
 				_viewModel = viewModel;
 				base.DataContext = _viewModel;
@@ -104,14 +105,25 @@
 
 		private void CloseWindow(object sender, T e)
 		{
+			// A finish that is already being raised still arrives here after its model has been
+			// replaced; it must not finish or close the model that is attached now.
+			if (sender is VM && !ReferenceEquals(sender, _viewModel))
+			{
+				return;
+			}
 			// Handlers are removed before ForceFinish, so if it raises ViewModelFinished again,
 			// that event no longer reaches this method.
 			DisconnectEventHandlers();
-			if (_viewModel != null)
+			VM finished = _viewModel;
+			if (finished != null)
 			{
-				_viewModel.ForceFinish(e);
+				finished.ForceFinish(e);
 			}
-			Close();
+			// A listener may have attached the next model during ForceFinish; stay open for it.
+			if (ReferenceEquals(finished, _viewModel))
+			{
+				Close();
+			}
 		}
 
 		protected void DisconnectEventHanders(VM viewModel)
